The futures request packs its order price exactly as the caller's arithmetic left it. A price built from tick steps can therefore go out as 0.6000000000000001 instead of 0.6, which is no longer a clean multiple of the tick. The packed price should be free of such binary residue, while real price digits and the value callers read back from the request stay as they are.

FutuEntrustPrice is a plain double property, and InitParams hands it straight to the packer as the last value. Its own comment says the packer receives it unrounded. Callers probably derive prices by adding or multiplying tick sizes, and those sizes are mostly decimal fractions that a double cannot hold exactly. The residue of that arithmetic ends up in futu_entrust_price, where a strict tick check on the receiving side could treat the price as off the grid. Whether the counter does check that strictly still has to be confirmed, but there is no reason to send it the noise.

The clearest example is three ticks of 0.2. In double arithmetic 3 * 0.2 gives 0.6000000000000001, and that is what AddValue gets at present. With rounding to eight decimals just before packing, AddValue gets 0.6, the same double a caller would get by writing the literal. A price already set as 3800.2 comes out as 3800.2 both ways, because rounding lands on the double nearest to that decimal.

I round where the value is packed and not in the property setter. A caller that sets a price and reads it back, perhaps to compare it with its own figure, should keep seeing what it assigned. Switching the property to decimal would remove the noise at its source, but it would break callers that assign a double. Snapping to the real tick is not possible here either, since the request carries a contract code but no tick size. Eight decimals is a deliberately loose limit: it should be finer than any quoted futures price, yet far coarser than the residue that a few double operations leave at ordinary price levels. The field stays TYPE_DOUBLE and the value keeps its position after HedgeType, so the layout of the request does not move.

Rounding brings one wrinkle of its own. A spread price can legitimately be zero, and 0.3 - 3 * 0.1 evaluates to about -5.55e-17. Rounding that yields negative zero, which may be written with a minus sign if the value is ever turned into text, so I return a plain zero in that case. Genuine negative prices keep their sign. NaN and the infinities pass through Math.Round unchanged, so they behave as they do today and no new exception appears. A price that started as a float carries a much larger error, often visible by the fourth decimal, and eight places will not repair it; I leave that alone because cutting harder risks touching real digits.

The comment on the property has to change, since it promises an unrounded value. A test should use a recording packer and check that the last value is exactly 0.6 for 3 * 0.2, still 3800.2 for 3800.2, and positive zero for 0.3 - 3 * 0.1. It should also confirm that FutuEntrustPrice itself still returns the assigned double after InitParams has run.

@@ -37,9 +37,30 @@
         public char HedgeType { get; set; }
         /// <summary>
         /// A double that goes into the TYPE_DOUBLE futu_entrust_price field, the last one declared.
-        /// The packer receives it unrounded.
+        /// The property keeps the value exactly as it was set. The packer receives it rounded to
+        /// PriceDecimals places, see RoundPrice.
         /// </summary>
         public double FutuEntrustPrice { get; set; }
+        /// <summary>
+        /// Decimal places kept in the packed price. Finer than any quoted futures price, but coarse
+        /// enough to drop the residue of double arithmetic.
+        /// </summary>
+        private const int PriceDecimals = 8;
+        /// <summary>
+        /// Removes binary residue from a price that was calculated from tick steps. For example,
+        /// 3 * 0.2 gives 0.6000000000000001, which is packed as 0.6.
+        /// </summary>
+        private static double RoundPrice(double price)
+        {
+            double rounded = System.Math.Round(price, PriceDecimals);
+            // A tiny negative residue rounds to negative zero. A spread price of zero must be
+            // packed as plain zero.
+            if (rounded == 0)
+            {
+                return 0;
+            }
+            return rounded;
+        }
         public string Password { get; set; }
         /// <summary>
         /// 实际密码值
@@ -93,7 +114,8 @@
             packer.AddValue(EntrustBs);
             packer.AddValue(FuturesDirection);
             packer.AddValue(HedgeType);
-            packer.AddValue(FutuEntrustPrice);
+            // Rounded only here, so that callers still read back the price they assigned.
+            packer.AddValue(RoundPrice(FutuEntrustPrice));
         }
     }
 }
